A tile of the global Tianditu layers is requested from a single numbered host, picked by tile position. If that host is down or answers with a server error, the tile fails although the other hosts serve the same one, and a fixed share of the map stays blank.

When a host fails, the tile should come from another, with at most three hosts asked per tile. A host that has just failed should be asked last for about a minute. Refusals such as 404 should surface at once, as today. If every host asked fails, the last WebException should reach the caller.

Both tile methods, GetTileImage3857 and GetTileImage4326, work the same way. They have MakeTiandituTileUrl build one address, return null when there is none, and otherwise hand that address to GetTileImageUsingHttp. The server number in the address comes from GetServerNum(pos, maxServer), so it depends on the tile position and on nothing else. Whatever happens to that one request is what happens to the tile.

The numbering is there to spread load, but it also ties each tile to a host. When one host stops answering, every tile that maps to it fails, and asking for the same tile again leads to the same host. The result is a regular pattern of holes in the map, not a slower map. The sources in the program that return GetTileImage3857(pos, zoom) or GetTileImage4326(pos, zoom) can do nothing about it, because the host is chosen below them.

The remedy is already in the address. The host number is the first placeholder and the rest of the address is identical for all hosts, so the same tile can be asked of another one by changing that number alone. I let the address builder return the addresses worth trying, in order, and put one shared fetch loop behind both tile methods. Their signatures stay as they are, so the sources calling them need no change.

Retrying the same address would be less code, but it only helps with a passing hiccup. For a host that is really down it repeats the wait and ends in the same failure. Moving all tiles permanently to a different host would fix the holes at the cost of the load spreading, so I keep the position-based choice as the starting point and step away from it only on failure.

Take a tile whose server number is 5 where maxServer is 7, with t5 refusing connections. Today the address names t5, the request throws a WebException with status ConnectFailure, and the caller gets that exception. With the new loop the addresses are t5, t6 and t0 in that order. The t5 failure is noted, t6 is asked, and its image is returned. The modulo makes the count wrap from 6 back to 0, and the first address is the one used today as long as GetServerNum returns a number below its bound, which it probably does.

Not every WebException is the host's fault. A 404 for a tile that does not exist, or a 403 for a key the service rejects, would most likely be the same everywhere, and repeating it would only triple the traffic. So I treat a protocol error as a host failure only from status 500 upwards. A cancelled request and an unresolvable proxy name do not count either, since another host cannot cure them. Time-outs, refused connections and failed name lookups do count.

For the same position with t5 answering 404, today's code lets the WebException through after one request. The new code does exactly that too: the exception is rethrown from the first pass and t5 is not marked as failed. A null image also stays a null image. The request completed without a WebException, so I take it as the host's answer and do not go looking for a better one.

Switching hosts alone would still be painful with a host that hangs, because each tile assigned to it would wait for a full time-out before moving on. I therefore remember when a host last failed and, for one minute, put it behind the others. In the example, the next tile with number 5 starts at t6 and does not touch t5, since the three hosts it may ask are then t6, t0 and t1. A successful fetch removes the mark immediately.

I put a recently failed host last and do not exclude it. If the user's own network drops, every host soon carries a mark, and excluding them would leave the map dead for up to a minute after the connection returns. With ordering only, once all are marked the list falls back to the usual sequence and the first tile that gets through clears its host. The cap of three hosts keeps an offline map from paying a time-out for every host on every tile. It does mean that a failing tile can take up to three times as long as it does now.

The marks are keyed by host name taken from the finished address, not by server number. The two tile matrix sets have separate address templates, so the same number need not mean the same machine in both. It also covers a template without a number placeholder: every address then comes out identical, duplicates are dropped, and a single request is made as today.

Tiles are probably loaded on several threads, so the table of failures is only touched under a lock, and the lock is never held during a request. Two threads can still hit a dead host at the same moment before either has marked it, which costs one extra wait and nothing more. The elapsed time is also checked for being negative, so that a system clock set backwards does not keep a healthy host at the back for longer than intended.

When a failure is swallowed in order to try the next host, nobody else will ever see the exception, so its response has to be closed there. Otherwise a run of 503 answers could hold connections open. On the last attempt I leave the response alone, since the exception goes on to the caller, who may want to read it.

Cookies need a look. SetCookie(pos) is called before the address is built, and I keep it as one call per tile ahead of all attempts. If it ties the cookie to the host that the position selects, another host would receive a cookie not meant for it, and that still has to be checked. The key is less of a concern: it is appended to each address that ends in "tk=", and the loaded one is kept after the first load, so building several addresses does not load it repeatedly.

A test should replace the fetch with one that fails for chosen hosts and records the order of requests. It should pin down that a healthy first host gets exactly one request, that a refused connection or a 503 moves on to the next number with wrap-around, that a 404 stops at once, and that three failures end in the third host's exception. Two further cases matter: a marked host goes last for the next tile, and a source with no layer code still gets null without any request.

@@ -8,7 +8,7 @@
    /// What the Tianditu sources call on the provider base: the host number and secure switch of
    /// the regional sources, the tile fetches that take a referer or a try count, and the tile
    /// addresses of the global Tianditu layers in the Web Mercator ("w") and geographic ("c") tile
-   /// matrix sets.
+   /// matrix sets, with the change to another host when one fails to serve a tile.
    /// </summary>
    public abstract partial class GalbeRoProvider
    {
@@ -32,6 +32,23 @@
       /// {4} zoom level; the key follows "tk=".
       /// </summary>
       static readonly string TiandituUrlFormat3857 = "https://t{0}.tianditu.gov.cn/DataServer?T={1}_w&x={2}&y={3}&l={4}&tk=";
+
+      /// <summary>
+      /// Most hosts asked for one tile of a global Tianditu source, so that a dead network costs
+      /// a bounded number of time-outs.
+      /// </summary>
+      const int TiandituHostTries = 3;
+
+      /// <summary>
+      /// How long a global Tianditu host that failed is asked only after the others.
+      /// </summary>
+      static readonly TimeSpan TiandituHostPause = TimeSpan.FromMinutes(1);
+
+      /// <summary>
+      /// UTC time of the last failure of each global Tianditu host, by host name; removed once the
+      /// host serves again. Locked around each use, as tiles may load on several threads.
+      /// </summary>
+      static readonly Dictionary<string, DateTime> tiandituHostFailures = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Tianditu layer code of each global source that builds its address here: vec (vector),
@@ -120,8 +137,7 @@
       protected PureImage GetTileImage3857(GPoint pos, int zoom)
       {
          string format = TiandituProviderBase3857.UrlFormat ?? TiandituUrlFormat3857;
-         string url = MakeTiandituTileUrl(format, TiandituProviderBase3857.maxServer, TiandituProviderBase3857.key, pos, zoom);
-         return url == null ? null : GetTileImageUsingHttp(url);
+         return GetTiandituTile(format, TiandituProviderBase3857.maxServer, TiandituProviderBase3857.key, pos, zoom);
       }
 
       /// <summary>
@@ -130,20 +146,59 @@
       /// </summary>
       protected PureImage GetTileImage4326(GPoint pos, int zoom)
       {
-         string url = MakeTiandituTileUrl(TiandituProviderBase4326.UrlFormat, TiandituProviderBase4326.maxServer, TiandituProviderBase4326.key, pos, zoom);
-         return url == null ? null : GetTileImageUsingHttp(url);
-      }
-
-      /// <summary>
-      /// Fills format with the server number, the layer code of this source, x, y and zoom, and
-      /// puts the key after a trailing "tk=". Null for a source with no layer code.
-      /// </summary>
-      string MakeTiandituTileUrl(string format, int maxServer, string key, GPoint pos, int zoom)
-      {
+         return GetTiandituTile(TiandituProviderBase4326.UrlFormat, TiandituProviderBase4326.maxServer, TiandituProviderBase4326.key, pos, zoom);
+      }
+
+      /// <summary>
+      /// Fetches this source's tile, going on to the next address of MakeTiandituTileUrls while
+      /// hosts fail. When the last one fails too, its WebException is thrown; an error that is not
+      /// the host's is thrown at once. Null for a source with no layer code.
+      /// </summary>
+      PureImage GetTiandituTile(string format, int maxServer, string key, GPoint pos, int zoom)
+      {
+         List<string> urls = MakeTiandituTileUrls(format, maxServer, key, pos, zoom);
+         for (int i = 0; i < urls.Count; i++)
+         {
+            string host = new Uri(urls[i]).Host;
+            try
+            {
+               PureImage image = GetTileImageUsingHttp(urls[i]);
+               SetTiandituHostFailed(host, false);
+               return image;
+            }
+            catch (WebException ex)
+            {
+               if (!IsTiandituHostFailure(ex))
+               {
+                  throw;
+               }
+               SetTiandituHostFailed(host, true);
+               if (i == urls.Count - 1)
+               {
+                  throw;
+               }
+               if (ex.Response != null)
+               {
+                  ex.Response.Close();
+               }
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// The addresses to try for a tile, at most TiandituHostTries: from the server number of its
+      /// position onwards, hosts that failed lately last. Each is format filled with the server
+      /// number, the layer code of this source, x, y and zoom, with the key after a trailing
+      /// "tk=". Empty for a source with no layer code.
+      /// </summary>
+      List<string> MakeTiandituTileUrls(string format, int maxServer, string key, GPoint pos, int zoom)
+      {
+         List<string> urls = new List<string>();
          string layer = TiandituLayer();
          if (layer == null)
          {
-            return null;
+            return urls;
          }
 
          TiandituProviderBase3857 base3857 = this as TiandituProviderBase3857;
@@ -157,12 +212,28 @@
             base4326.SetCookie(pos);
          }
 
-         string url = string.Format(format, GetServerNum(pos, maxServer), layer, pos.X, pos.Y, zoom);
-         if (url.EndsWith("tk=", StringComparison.Ordinal))
-         {
-            url += TiandituKey(key);
-         }
-         return url;
+         List<string> paused = new List<string>();
+         for (int i = 0; i < maxServer; i++)
+         {
+            string url = string.Format(format, (GetServerNum(pos, maxServer) + i) % maxServer, layer, pos.X, pos.Y, zoom);
+            if (url.EndsWith("tk=", StringComparison.Ordinal))
+            {
+               url += TiandituKey(key);
+            }
+
+            // a format without a server number gives the same address each time
+            List<string> target = IsTiandituHostPaused(new Uri(url).Host) ? paused : urls;
+            if (!target.Contains(url))
+            {
+               target.Add(url);
+            }
+         }
+         urls.AddRange(paused);
+         if (urls.Count > TiandituHostTries)
+         {
+            urls.RemoveRange(TiandituHostTries, urls.Count - TiandituHostTries);
+         }
+         return urls;
       }
 
       /// <summary>
@@ -198,5 +269,55 @@
          }
          return tdtKey;
       }
+
+      /// <summary>
+      /// Whether ex is trouble of the host asked, which another host may not have: no usable
+      /// connection or answer, or a status of 500 and above.
+      /// </summary>
+      static bool IsTiandituHostFailure(WebException ex)
+      {
+         if (ex.Status == WebExceptionStatus.ProtocolError)
+         {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && (int)response.StatusCode >= 500;
+         }
+         return ex.Status != WebExceptionStatus.RequestCanceled && ex.Status != WebExceptionStatus.ProxyNameResolutionFailure;
+      }
+
+      /// <summary>
+      /// Whether host failed within the last TiandituHostPause.
+      /// </summary>
+      static bool IsTiandituHostPaused(string host)
+      {
+         lock (tiandituHostFailures)
+         {
+            DateTime failed;
+            if (!tiandituHostFailures.TryGetValue(host, out failed))
+            {
+               return false;
+            }
+            // negative when the clock was set back
+            TimeSpan since = DateTime.UtcNow - failed;
+            return since >= TimeSpan.Zero && since < TiandituHostPause;
+         }
+      }
+
+      /// <summary>
+      /// Notes that host failed just now, or that it serves again.
+      /// </summary>
+      static void SetTiandituHostFailed(string host, bool failed)
+      {
+         lock (tiandituHostFailures)
+         {
+            if (failed)
+            {
+               tiandituHostFailures[host] = DateTime.UtcNow;
+            }
+            else
+            {
+               tiandituHostFailures.Remove(host);
+            }
+         }
+      }
    }
 }
